A camera shake object accepts any strength and duration without complaint. A designer can leave the strength at 0 or type a negative duration, and the encounter still passes validation even though the shake can never be felt. Validation should flag a shake strength or duration that is not a positive number, the same way it already flags a missing audio event.

Today `Validate` asks the base class for its entries and then checks one thing of its own: `HasAudioEvent()`. That method rejects null, empty and the "NONE" placeholder. The two values that make this object a camera shake, `cameraShakeStrength` and `cameraShakeDuration`, are never checked. They default to 100 and 1, but they are plain public floats. A value of 0, a negative number or NaN set in the inspector or in JSON goes through validation and gets saved as if it were fine. Such a shake cannot do anything, and nothing in the encounter tooling warns about it.

I want to follow the pattern that already works for the audio event. I'll add two small public predicates next to `HasAudioEvent()`, one for the strength and one for the duration. Each returns whether its value is greater than zero. `Validate` then adds one entry per failing value through the same `EncounterObjectValidationEntry.MissingRequiredField` factory, with labels "Camera Shake Strength" and "Camera Shake Duration". I considered one combined check that returns a single entry, but then the designer would not know which field to fix. Two entries make the message precise. I am not adding a new kind of validation entry, because the only factory this code already calls is `MissingRequiredField`. A shake with no strength or no duration is, in effect, a required value that is missing. For the context argument I pass "CameraShakeGameLogic" and leave the existing audio check's "PlayAudioEventResult" argument untouched, so that entry reads exactly as it does today.

On edge cases, `> 0f` is false for NaN, so a NaN strength or duration is flagged along with zero and negative values, which is what I want. Very small positive values such as 0.001 pass. I don't want to invent a minimum the code gives no basis for. The checks are independent of the audio check, so an object with "NONE", strength 0 and duration 0 now produces three entries on top of the base ones instead of one.

Nothing else has to change. `Size`, `Save` and `Load` keep the same fields in the same order, so the binary form stays as it is. The round trip that saves index 4, "Play_quake", 12.5 and 3 and reads them back is unaffected. JSON output is unaffected too, because I add methods and no fields. A test should pin down that the defaults produce no new entries, and that setting strength to 0 or duration to -1 each yields exactly one extra entry with the matching label.

For example, take the default object with an audio event chosen: strength 100 and duration 1. Today it gets no entries of its own from `Validate`, and after the change it still gets none. Now set `cameraShakeStrength = 0f` and keep the rest. Today it still validates cleanly. With the new lines it gets one entry labelled "Camera Shake Strength", and the duration passes.

@@ -62,6 +62,22 @@
 			return !string.IsNullOrEmpty(audioEventEntryText) && (audioEventEntryText != "NONE");
 		}
 
+		/// <summary>
+		/// False when the strength is zero, negative or not a number, since such a shake is not felt.
+		/// </summary>
+		public bool HasShakeStrength()
+		{
+			return cameraShakeStrength > 0f;
+		}
+
+		/// <summary>
+		/// False when the duration is zero, negative or not a number.
+		/// </summary>
+		public bool HasShakeDuration()
+		{
+			return cameraShakeDuration > 0f;
+		}
+
 		public override System.Collections.Generic.List<EncounterObjectValidationEntry> Validate(System.Collections.Generic.Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
 		{
 			System.Collections.Generic.List<EncounterObjectValidationEntry> encounterEntries = base.Validate(encounterObjectDict);
@@ -69,6 +85,18 @@
 			if (!HasAudioEvent())
 			{
 				EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.MissingRequiredField(this, "PlayAudioEventResult", "Audio Event");
+				encounterEntries.Add(validationEntry);
+			}
+
+			if (!HasShakeStrength())
+			{
+				EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.MissingRequiredField(this, "CameraShakeGameLogic", "Camera Shake Strength");
+				encounterEntries.Add(validationEntry);
+			}
+
+			if (!HasShakeDuration())
+			{
+				EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.MissingRequiredField(this, "CameraShakeGameLogic", "Camera Shake Duration");
 				encounterEntries.Add(validationEntry);
 			}
 
